The desert ending only plays for peers that see the cut-scene phase change to 1. A peer whose first sight of the phase is 2 or 3, such as one that joins or reconnects while the scene is playing, sees nothing of it. The seed room and camera stay as they were, Askard never appears, and the chapter-clear switch and main quest progress are never recorded for that player, yet the server still kills everyone at the end. Such a peer should pick the scene up from the phase it first sees, and its progress should be recorded exactly once.

The scene is driven by one synced integer. The server sets it to 1 once every live player stands in the seed room. The hook SyncCutScenePhase then starts ScenarioCoroutine on each peer that gets the change. That coroutine is the whole local timeline. While it runs, where the peer is also the server, it raises the phase to 2 and then to 3, snares and later kills the players. The hook ignores every value except 1. That is fine for a peer that was connected from the start, because it sees 0 to 1 first and the running coroutine covers everything after.

The gap is a peer whose first observed value is already 2 or 3. When an object spawns on a late-joining client, Mirror probably invokes the hook during the initial deserialization, because the synced value differs from the default 0. That peer gets SyncCutScenePhase(0, 2) or (0, 3), and today both fall through without doing anything. The effects go beyond a missing cut-scene. The chapter-clear switch and UpdateMainQuestProgress sit at the top of ScenarioCoroutine, so they never run for that player. Askard stays inactive and the rooms never swap. The camera never locks onto cameraTarget and the boss panel never opens. The server still kills that player when its own timeline reaches the end, so the player loses the scene and the progress.

A correct start time for the late peer would need the server to sync when the scene began. That means a new synced field, which changes what the object serializes. I would rather not touch that. The phase value itself gives enough anchors. The server raises it at two fixed points in the timeline, so the timeline falls naturally into three sections: from the hook up to raising phase 2, from there up to raising phase 3, and from there to the end. A peer that first sees phase 2 can play the second and third sections. A peer that first sees phase 3 can play only the third. Inside each section the waits stay the same, and only the starting point is coarse.

So I split the coroutine at exactly those two points into IntroSequence, DrainSequence and FinaleSequence. ScenarioCoroutine takes a start phase and yields the sections in order, skipping the ones before it. The split costs little because the methods sit at the same level. The section bodies keep their indentation and content, and only a closing brace and a new header appear at each boundary. Clearing scenarioCoroutine moves from the end of the old body into the dispatcher, after the finale. That keeps its place in time: after the last one-second wait and the boss panel closing. Unity runs a yielded IEnumerator as a nested routine, so the section boundaries add probably at most a frame to the timing.

The alternative the code itself suggests is to wrap the early parts of one long coroutine in conditions on the start phase. That would re-indent most of the timeline and bury the phase boundaries inside nested blocks. Separate sections make the boundaries readable and match how the server drives the phases.

Skipped sections leave state behind, and a late peer has to end up in that state before it plays on. The intro opens the boss panel and pins the camera to cameraTarget for 9999 seconds. It also records the chapter switch and quest progress. The snare and the emoji only happen inside isServer, and a late-joining peer is never the server, so they need no catch-up. The drain section ends with the tree room shown and the seed room hidden at the moment phase 3 is raised. The finale then waits 0.25 s and swaps back. So CatchUpSequence opens the panel, sets the temp target, records progress and, for a start at phase 3, shows the tree room. The progress code moves into a small method, MarkChapterCleared, so that the intro and the catch-up call the same thing.

There is one ordering hazard in the catch-up. The quest update reads CombatManager.Instance.CurrentPlayer.GetComponent, and the finale places the catch and explosion effects at that player. A peer that just joined can get the hook before its own player object exists, and then that call would throw. The catch-up therefore first yields WaitUntil until CurrentPlayer is alive, written with the same != false test the file uses for Unity objects. On a peer that started at phase 1 this never applies, because the intro path is unchanged.

The hook needs one more piece of state. A late start must happen only once per peer, and it must never fire on a peer already running the full timeline. The obvious test, whether scenarioCoroutine is null, is not enough. The handle is cleared when the timeline finishes, and in principle a peer could then see another change. So I add a scenarioStarted flag. A change to 1 sets it and keeps today's stop-and-restart behaviour exactly. A change to 2 or more starts the timeline from that phase only if the flag is still false. The quest progress is then recorded once, whichever way the peer entered.

The host and ordinary clients keep their behaviour. On the host, the coroutine itself assigns NetworkcutScenePhase = 2. The setter calls the hook, which sees newValue 2 with scenarioStarted already true and does nothing, as today. An ordinary client gets (1, 2) and later (2, 3) while its own timeline runs, and both are ignored for the same reason. The Update loop needs no change. The drain bursts key off cutScenePhase == 2 alone, so a late peer that joins during phase 2 already gets them.

Two example inputs show the difference. A client connected from the start receives 0 to 1, then 1 to 2, then 2 to 3. Today it plays the full timeline once and ignores the later two changes. With the change it does the same: the first call sets the flag and runs ScenarioCoroutine(1), and the others fall through. A client that joins during the drain receives 0 to 2 first. Today nothing happens. With the change it waits for its player, then records Chapter1Clear and the quest progress, opens the boss panel and pins the camera. It then plays from glitch.Play(0) through the flicker, the Askard reveal, the three speech bubbles and the catch. When 2 to 3 arrives during that run, it is ignored.

A client that joins after phase 3 receives 0 to 3. It catches up with the tree room shown and plays only the finale. After 0.25 s the seed room comes back, and Askard appears about 4.25 s into the finale. Its local timing can run later than the server's, so the server may kill the players before this peer's catch effects finish. That is still far better than playing nothing, and it cannot be fixed without syncing a start time.

Start hides Askard and installs the animator transitions, and on a late spawn the hook may run before Start. That is harmless. The finale activates Askard only after several seconds of waits, long after Start has run, and askardTrigger is a field that needs no setup.

Comments need to follow. The file header says clients run ScenarioCoroutine on the hook and should mention the late start. The summary on SyncCutScenePhase says only a change to 1 does anything, which becomes false. The summary on ScenarioCoroutine should describe the sections and the start phase. The remark about clearing the handle moves with the assignment into the dispatcher.

A test should pin down both paths. On a client-only instance, setting the phase straight to 2 should leave Askard inactive at first and active once the drain and finale timings have passed. Setting it to 3 should show the tree room at once and activate Askard after the finale's waits. Then a further change to 3 on a peer that started at 2 must not start a second timeline. The existing host-driven checks of phases 0, 1 and 2 and of Askard's activation should keep passing unchanged.

@@ -4,7 +4,8 @@
  * cutScenePhase to 1 once every live player has loaded onto the seed floor and stands above this
  * object. On clients, SyncCutScenePhase then runs ScenarioCoroutine, a fixed timeline of camera
  * moves, flashes, sounds, room swaps and speech. The server raises the phase to 2, which starts
- * drain effects in clients' Update, and then to 3, which stops them.
+ * drain effects in clients' Update, and then to 3, which stops them. A peer that first sees phase
+ * 2 or 3, for example because it joins while the scene plays, runs the timeline from that phase.
  */
 using System.Collections;
 using FMODUnity;
@@ -87,6 +88,11 @@
     }
 
     private Coroutine scenarioCoroutine;
+    /// <summary>
+    /// Set once this peer has started the timeline from any phase, so a late start happens at
+    /// most once and never alongside a running timeline.
+    /// </summary>
+    private bool scenarioStarted;
 
     private bool movementCheck;
     void Update()
@@ -171,8 +177,10 @@
     }
 
     /// <summary>
-    /// Only a change to 1 does anything. A scenario that is already running is stopped and
-    /// restarted, so two timelines never overlap.
+    /// A change to 1 plays the whole timeline. A scenario that is already running is stopped and
+    /// restarted, so two timelines never overlap. A peer whose first seen value is 2 or 3, such
+    /// as one that joins while the scene plays, starts the timeline from that phase instead, and
+    /// later changes are ignored.
     /// </summary>
     void SyncCutScenePhase(int oldValue, int newValue)
     {
@@ -182,16 +190,48 @@
             {
                 StopCoroutine(scenarioCoroutine);
             }
-            scenarioCoroutine = StartCoroutine(ScenarioCoroutine());
-        }
-    }
-
-    /// <summary>
-    /// Timeline played on each peer that gets the hook. Steps inside isServer blocks, such as
-    /// changing the phase, snaring players and killing them, happen only where this peer is also
-    /// the server. Everything else is local presentation.
-    /// </summary>
-    IEnumerator ScenarioCoroutine()
+            scenarioStarted = true;
+            scenarioCoroutine = StartCoroutine(ScenarioCoroutine(1));
+        }
+        else if (newValue >= 2 && !scenarioStarted)
+        {
+            scenarioStarted = true;
+            scenarioCoroutine = StartCoroutine(ScenarioCoroutine(newValue));
+        }
+    }
+
+    /// <summary>
+    /// Timeline played on each peer that gets the hook, in three sections that each begin where
+    /// the phase is raised. A startPhase of 1 plays all of them. A later startPhase first brings
+    /// this peer to the state the skipped sections leave behind and then plays from that phase.
+    /// Steps inside isServer blocks, such as changing the phase, snaring players and killing them,
+    /// happen only where this peer is also the server. Everything else is local presentation.
+    /// </summary>
+    IEnumerator ScenarioCoroutine(int startPhase)
+    {
+        if (startPhase <= 1)
+        {
+            yield return IntroSequence();
+        }
+        else
+        {
+            yield return CatchUpSequence(startPhase);
+        }
+        if (startPhase <= 2)
+        {
+            yield return DrainSequence();
+        }
+        yield return FinaleSequence();
+        // Clearing the handle means a later change to phase 1 does not try to stop a coroutine
+        // that has already finished.
+        scenarioCoroutine = null;
+    }
+
+    /// <summary>
+    /// Records the cleared chapter and the main quest progress. Every peer does this once,
+    /// whichever phase it starts the timeline from.
+    /// </summary>
+    void MarkChapterCleared()
     {
         SwitchManager.SetDestinySwitch("Chapter1Clear", true, false);
 
@@ -201,6 +241,35 @@
         {
             playerLocalDataStorage.UpdateMainQuestProgress();
         }
+    }
+
+    /// <summary>
+    /// Leaves a peer that starts after phase 1 where the skipped sections would have: progress
+    /// recorded, boss panel open, camera on cameraTarget and, from phase 3, the tree room shown.
+    /// Snaring is server-only and needs no catch-up here.
+    /// </summary>
+    IEnumerator CatchUpSequence(int startPhase)
+    {
+        // A peer that joins during the scene can get the hook before its own player exists, and
+        // both the quest update and the finale need that player.
+        yield return new WaitUntil(() => CombatManager.Instance.CurrentPlayer != false);
+        MarkChapterCleared();
+        UIManager.Instance.GetElement<UI_BossPanel>().Open();
+        GameCamera.Instance.targetTracker.SetTempTarget(cameraTarget, Vector3.zero, 9999.0f, false);
+        if (startPhase >= 3)
+        {
+            // Phase 3 is raised while the tree room is shown; the finale swaps back from there.
+            seedRoom.SetActive(false);
+            treeRoom.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// From the hook up to raising phase 2: impact, snare, camera move and the tree's speech.
+    /// </summary>
+    IEnumerator IntroSequence()
+    {
+        MarkChapterCleared();
 
         UIManager.Instance.GetElement<UI_BossPanel>().Open();
         yield return new WaitForSeconds(1.5f);
@@ -245,6 +314,13 @@
             // Phase 2 starts the drain effects in every client's Update.
             NetworkcutScenePhase = 2;
         }
+    }
+
+    /// <summary>
+    /// From phase 2 up to raising phase 3: the drain and the room flicker.
+    /// </summary>
+    IEnumerator DrainSequence()
+    {
         GameCamera.Instance.glitch.Play(0);
         yield return new WaitForSeconds(3f);
         UIManager.Instance.GetElement<UI_FlashScreen>().Flash(new Color(0.298f, 0.988f, 0.78f, 0.281f), 1);
@@ -271,6 +347,13 @@
             // Phase 3 stops the drain effects, because Update spawns them only in phase 2.
             NetworkcutScenePhase = 3;
         }
+    }
+
+    /// <summary>
+    /// From phase 3 to the end: Askard's revival, speech and catch, then the players' deaths.
+    /// </summary>
+    IEnumerator FinaleSequence()
+    {
 
         yield return new WaitForSeconds(0.25f);
         seedRoom.SetActive(true);
@@ -354,9 +437,6 @@
         }
         yield return new WaitForSeconds(1f);
         UIManager.Instance.GetElement<UI_BossPanel>().Close();
-        // Clearing the handle means a later change to phase 1 does not try to stop a coroutine
-        // that has already finished.
-        scenarioCoroutine = null;
     }
 
     [ClientRpc]
